The connection-lost warning picks the hardware name from the port mode configured at the moment the loss is handled. If a port is switched away from the X mode while an X-Light is connected, and the device then stops reporting, the Status Bar says a BLII was lost. The user is sent looking for the wrong hardware.

The warning should name the device that was actually connected. It must still be right when a device reports before its port mode is known. Message wording, and when a warning appears, should stay as they are.

The monitor keeps two separate facts per IODriver element: `blacklightPortModes` holds the latest configured mode, and `deviceConnected` holds whether a device has been seen. When a status with a zero `LowerVer` arrives for an element whose flag is true, the handler clears the flag and looks up the hardware name in `blacklightPortModes` at that moment. The name therefore describes the port's current configuration and not the device that has gone away.

These two things differ exactly when the mode changes while a device is connected. Changing the mode is also a plausible reason for a device to stop reporting, because the port probably no longer talks to the hardware it was set up for. So the lookup is weakest in a situation that is likely to produce the warning in the first place.

Take element 1 with the X mode configured. A status with `LowerVer` 3 sets the flag to true. The port is then switched to another mode, which overwrites the stored entry, and a status with `LowerVer` 0 follows. The present code reads the new mode and sends "BLII Port 1 connection lost.", although an X-Light was connected. With the new code the mode recorded with the `LowerVer` 3 status is still X when the loss is handled, so the message is "X-Light Port 1 connection lost."

The obvious remedy is to store the name or mode when the device is seen and use that later. Done naively, this breaks a case that works today. The modes arrive only after global controller init finishes, while the status event is hooked in `Initialise`, so a device can report before its mode is known. A plain snapshot would then hold the default mode, and an X-Light would be announced as BLII for as long as no further status came in.

I therefore need to distinguish "no mode has arrived yet" from "the default mode is configured". The present dictionary cannot do that, because every entry starts at `default(BlacklightPortMode)`. A nullable mode expresses it directly: `configuredMode` is null until the first display event, and `deviceMode` is null while no device is connected or while a connected one is still waiting for its first mode. The first mode to arrive fills that gap, and later ones leave `deviceMode` alone.

With that rule, the early case goes as follows. A status with `LowerVer` 3 arrives for element 1 before any mode, then the X mode arrives, then a status with `LowerVer` 0. The present code says "X-Light Port 1 connection lost.", and the new code says the same, because `SetConfiguredMode` finds a connected device with no recorded mode and gives it X. If no mode ever arrives, `GetValueOrDefault` falls back to the same default value that the dictionary entry holds today, so the name is unchanged there too.

There is a choice about repeated statuses with a `LowerVer` above zero. I could keep the mode from the first one, or take the current mode each time. I prefer the current mode each time, because a device that still reports after a mode change is best described by the mode it now reports under. The cost is a narrow race: a status already in flight when the mode changes records the new mode, and the name is then the same as the one given today.

Once there are three related values per element, keeping them in parallel dictionaries becomes awkward, since every transition has to update several of them together. I would rather put them into a small private nested class, `ElementState`, with one method for each thing that can happen: a mode arrives, a device is seen, a device is lost. The rules about null then sit next to the fields they concern, and the event handlers only translate events into calls.

Locking has to follow. Today `syncObject` protects only the stored modes, and `deviceConnected` is read and written outside it. The existing lock suggests that mode events and status events may come in on different threads. Now that a mode event also looks at whether a device is connected, that flag has to be under the same lock. Otherwise a mode arriving between the flag being set and the mode being copied could be missed.

The status handler takes the lock once for the whole transition and leaves it before building the text and calling `StatusBar.SendMessage`. The present code also sends the message outside the lock, and I want to keep that, because I do not know what the Status Bar does with the call and holding the lock during it gains nothing.

The conditions for a warning stay the same. `TryLoseDevice` returns the old flag and clears it, so statuses with `LowerVer` 3 then 0 give one warning, and a further 0 gives none. A zero status before any device was seen returns false and sends nothing. The check for elements above 1 without additional ports still returns before any state is used, and the format string and the long duration are untouched.

One small difference is that the indexer now reads the element's state for a connected status as well, where the old code assigned into the dictionary and would have added a missing key. `ToRegular` probably only yields elements that `AllRegulars` returns for the same regularity, so this should not matter. An element outside that set would in any case have failed at its next loss, when its mode was looked up.

What still has to be checked is the first display event for each control. I assume that it carries the mode really configured on the port. If the assigner first raises a placeholder value and the true mode afterwards, a device seen early would keep the placeholder until its next status. The server's configurator only calls `Initialise()` without arguments, and neither that signature nor its use is affected.

A test should pin the order of events, since that is where the behaviour lies. The main sequences are X, seen, other mode, lost, which must name X-Light, and seen, X, lost, which must name X-Light as well. A third is X, seen, other mode, seen, lost, which must name BLII. It is also worth checking that a device lost and then seen again under a new mode takes that new mode, and that two zero statuses in a row give a single warning.

@@ -1,11 +1,11 @@
 /*
- * Tracks, for each IODriver element, whether a Blacklight device has been seen and which port mode
- * is configured, and posts a Status Bar warning when a device that was seen stops reporting.
+ * Tracks, for each IODriver element, whether a Blacklight device is connected and which port mode it
+ * was last seen under, and posts a Status Bar warning when a device that was seen stops reporting.
  * Initialise must run first: it reads whether the chassis offers the additional ports and hooks
  * the device status event and the controller's end-of-init event. Port modes arrive only after
  * global controller init finishes, when one assigner control per element is bound to the
- * "ConfiguredBlacklightPortMode" function. The stored modes are read and written under syncObject,
- * and the warning text uses the stored mode.
+ * "ConfiguredBlacklightPortMode" function. All per-element state is used under syncObject, and the
+ * warning names the device by the mode it was last seen under, not by the mode configured since.
  */
 using System;
 using System.Collections.Generic;
@@ -29,24 +29,63 @@
 	static class BlacklightDeviceDisconnectionMonitor
 	{
 		/// <summary>
+		/// Connection state of one IODriver element. All members must be called under syncObject.
+		/// </summary>
+		private sealed class ElementState
+		{
+			/// <summary>
+			/// Null until the first port mode arrives for the element.
+			/// </summary>
+			private BlacklightPortMode? configuredMode;
+			/// <summary>
+			/// Mode the connected device was last seen under. Null while no device is connected, or
+			/// while a connected device is still waiting for the first port mode.
+			/// </summary>
+			private BlacklightPortMode? deviceMode;
+			private bool deviceConnected;
+
+			public void SetConfiguredMode(BlacklightPortMode mode)
+			{
+				configuredMode = mode;
+				// A device seen before any mode was known takes the first one that arrives. Later
+				// modes do not rename a device that is already connected.
+				if (deviceConnected && !deviceMode.HasValue)
+					deviceMode = mode;
+			}
+
+			public void SetDeviceSeen()
+			{
+				deviceConnected = true;
+				deviceMode = configuredMode;
+			}
+
+			/// <summary>
+			/// Returns true only if a device was connected. lostDeviceMode is then the mode it was last
+			/// seen under, or the default mode if no port mode ever arrived.
+			/// </summary>
+			public bool TryLoseDevice(out BlacklightPortMode lostDeviceMode)
+			{
+				bool wasConnected = deviceConnected;
+				lostDeviceMode = deviceMode.GetValueOrDefault();
+				deviceConnected = false;
+				deviceMode = null;
+				return wasConnected;
+			}
+		}
+
+		/// <summary>
 		/// Stays false unless Initialise finds IODriver element 2 available on a known chassis;
 		/// while false, status events for elements above 1 are ignored.
 		/// </summary>
 		private static bool additionalPortsAvailable;
 		private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("BlacklightDeviceDisconnectionMonitor", System.Diagnostics.SourceLevels.Information);
 		/// <summary>
-		/// One entry per IODriver regular, each starting at the default mode until its display
-		/// event arrives; the warning reads it to choose the hardware name.
+		/// One entry per IODriver regular. Each starts with no device connected, so a zero-version
+		/// status before any device was seen posts no warning.
 		/// </summary>
-		private static readonly Dictionary<int, BlacklightPortMode> blacklightPortModes = AssignerRegularityHelper.AllRegulars
-			(AssignerRegularity.IODriver).ToDictionary(c => c, c => default(BlacklightPortMode));
+		private static readonly Dictionary<int, ElementState> elementStates = AssignerRegularityHelper.AllRegulars(AssignerRegularity.IODriver)
+			.ToDictionary(c => c, c => new ElementState());
 		private static readonly object syncObject = new object();
-		/// <summary>
-		/// Each element starts false, so a zero-version status before any device was seen posts no
-		/// warning.
-		/// </summary>
-		private static readonly Dictionary<int, bool> deviceConnected = AssignerRegularityHelper.AllRegulars(AssignerRegularity.IODriver)
-			.ToDictionary(c => c, c => false);
 
 		/// <summary>
 		/// On an unknown chassis the assert fails and additionalPortsAvailable keeps its false
@@ -83,7 +122,7 @@
 		}
 
 		/// <summary>
-		/// Handler for BlacklightPortModeDisplayChangedEvents. Updates the member variable BlacklightPortModes
+		/// Handler for BlacklightPortModeDisplayChangedEvents. Passes the configured mode to the element's state.
 		/// </summary>
 		private static void OnPortModeDisplayChanged(ValueEventArgs args, int elementIndex)
 		{
@@ -91,14 +130,15 @@
 			EnumValueEventArgs<BlacklightPortMode> modeStatus = args as EnumValueEventArgs<BlacklightPortMode>;
 			if (modeStatus != null)
 				lock (syncObject)
-					blacklightPortModes[elementIndex] = modeStatus.EnumValue;
+					elementStates[elementIndex].SetConfiguredMode(modeStatus.EnumValue);
 			else
 				traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, string.Format("BlacklightPortModeDisplayChangedEventHandler expected args of type EnumValueEventArgs<BlacklightPortMode>, instead received {0}.", args.GetType()));
 		}
 
 		/// <summary>
 		/// Handler for BlacklightDeviceStatusChanged events.
-		/// Checks for active device to become inactive, and displays loss of connection warning in Status Bar.
+		/// Checks for active device to become inactive, and displays loss of connection warning in Status Bar,
+		/// naming the device by the port mode it was last seen under.
 		/// </summary>
 		private static void OnBlacklightDeviceStatusChanged(object sender, BlacklightDeviceStatusEventArgs blacklightDeviceStatusEventArgs)
 		{
@@ -115,26 +155,32 @@
 			BlacklightDeviceStatus eventStatusForAssignableDevice = blacklightDeviceStatusEventArgs.BlacklightDeviceStatus;
 			int elementIndexForAssignableDevice = AssignerRegularityHelper.ToRegular(AssignerRegularity.IODriver, eventStatusForAssignableDevice.BlacklightPortIndex);
 			// For example, a status for element 2 on a chassis without additional ports returns
-			// here and never touches the dictionaries.
+			// here and never touches the element states.
 			if (elementIndexForAssignableDevice > 1 && !additionalPortsAvailable)
 				return;
 
 			// A LowerVer above zero counts as a connected device; for example, statuses with 3
-			// then 0 give one warning, and a further 0 gives none because the flag is now false.
-			if (eventStatusForAssignableDevice.LowerVer > 0)
-				deviceConnected[elementIndexForAssignableDevice] = true;
-			else if (deviceConnected[elementIndexForAssignableDevice])
+			// then 0 give one warning, and a further 0 gives none because the device is already lost.
+			bool deviceLost = false;
+			BlacklightPortMode lostDeviceMode = default(BlacklightPortMode);
+			lock (syncObject)
 			{
-				deviceConnected[elementIndexForAssignableDevice] = false;
-				string hwNameForAssignableDevice;
+				ElementState elementState = elementStates[elementIndexForAssignableDevice];
+				if (eventStatusForAssignableDevice.LowerVer > 0)
+					elementState.SetDeviceSeen();
+				else
+					deviceLost = elementState.TryLoseDevice(out lostDeviceMode);
+			}
+
+			if (deviceLost)
+			{
 				// The X mode names the device "X-Light"; every other mode, including the default,
 				// names it "BLII".
-				lock (syncObject)
-					hwNameForAssignableDevice = blacklightPortModes[elementIndexForAssignableDevice] == BlacklightPortMode.X ? "X-Light" : "BLII";
+				string hwNameForAssignableDevice = lostDeviceMode == BlacklightPortMode.X ? "X-Light" : "BLII";
 
 				// Display message.
 				StatusBar.SendMessage(new WarningMsgEventArgs(string.Format("{0} Port {1} connection lost.", hwNameForAssignableDevice, elementIndexForAssignableDevice), MsgAssignerArgs.StatusMessageDuration.Long));
-			}   // else: there was no Blacklight device connected already; there is no need for further action
+			}   // else: a device is connected, or there was none to lose; there is no need for further action
 		}
 	}
 }
